The album tests repeat the same low-level checks over and over. They spell out the full ItemAddedPanel paths for every dialog text and compare scales against Vector3.one or Vector3.zero inline. They build the screenshot file path by hand in three places and destroy dialogs by name each time. The album image size check also reads and decodes albumImage.png twice. A change to a dialog path or to the file naming means touching several copies. The tests should state what they expect in terms of shown and hidden elements, panel texts, image size and screenshot numbers, with every existing check kept.

The three tests all drive the album UI and then check its state. They check it in the same few ways, written out in full each time. Visibility is checked as `Assert.Equal (Vector3.one, …localScale)` or `Assert.Equal (Vector3.zero, …)`. Some calls go through the `Scale` helper and some go straight to a `Transform`. Dialog text is checked with two `TextOf` calls that differ only in the dialog name, "TapAlbumItemDialog" or "AddedToAlbumDialog". The tail "/ItemAddedPanel/ItemNo" or "/ItemAddedPanel/ItemDescription" is the same each time. Screenshot files are checked with `Path.Combine (Application.persistentDataPath, "IineZombie_N_Screenshot.jpg")` for N of 0 and 1.

The meaning of those checks is easy to lose in the noise. When I read `Assert.Equal (Vector3.zero, GameObject.Find ("ContainerKana").transform.GetChild (0).Find ("Available").localScale)`, I have to translate "scale zero" into "hidden" myself. The file's own helper `Scale` only covers the by-name case. The transform-based checks in the first test sit next to the name-based ones, so the same idea appears in two shapes.

The album image check is slightly wasteful as well. `new[] { AlbumFile ().width, AlbumFile ().height }` calls `AlbumFile` twice. Each call reads albumImage.png from disk, makes a new `Texture2D` and runs `LoadImage`. Both halves should describe the same PNG, but nothing in the expression says so. It happens twice, for the 8 by 6 Omochi0 image and the 18 by 5 Kana10 image.

I want a small set of helpers next to `Scale` and `AlbumFile` that name these checks. `AssertShown` and `AssertHidden` each come in a `Transform` overload and a by-name overload. The by-name overload goes through `Scale`, so that helper keeps its job. `AssertItemPanel` takes the dialog name, the expected number and the expected description. `AssertAlbumFileSize` reads the file once and compares both sides. `ScreenshotPath` builds the path for a given index, `AssertScreenshotWritten` checks that the file exists, and `Close` destroys a dialog found by name.

`TextOf` comes from the `World` base class and is called unqualified from the instance test methods. I do not know whether it is static. So `AssertItemPanel` stays an instance method and can call it either way. The other helpers only use `Assert`, `GameObject`, `Object`, `Path`, `File`, `Application` and the file's own `Scale` and `AlbumFile`, so they can be static like the existing two. No new import is needed: `System.IO`, `UnityEngine` and `Xunit` already cover everything.

One other option is a data-driven approach, a `[Theory]` with inline data for each entry. I am not taking it. Each test is a scenario with steps in between: taps, `Host.Run` calls, dialogs destroyed and reopened. The order of those steps is the point of each test, and splitting them into parameter rows would hide it. A more generic `AssertScale (Vector3, string)` is also possible, but it keeps the "one means shown" translation at every call site. Named helpers remove that translation, which is the whole reason for the change.

The checks must stay exactly as strict as today. `AssertItemPanel` still makes two `Assert.Equal` calls, on dialog + "/ItemAddedPanel/ItemNo" and dialog + "/ItemAddedPanel/ItemDescription". For "TapAlbumItemDialog" those concatenations produce the very strings the test spells out now. The full-width "Ｎｏ．1" and the plain "No.11" move into arguments untouched. `AssertAlbumFileSize` still compares a two-element array with `Assert.Equal`, so a wrong width or height fails the same way it does now.

For `ScreenshotPath` I check the concatenation with an example. Index 0 gives "IineZombie_" + 0 + "_Screenshot.jpg", which is "IineZombie_0_Screenshot.jpg". Passed to `Path.Combine` with `Application.persistentDataPath`, that is the same path the second and third tests check today. Index 1 gives "IineZombie_1_Screenshot.jpg", the value `second` holds in the third test. `second` is still a local variable there. `File.Delete (second)` and the `Debug.lines` check against "Filepath: " + second therefore keep working unchanged.

The comment above `second` says file names count up per screenshot, so the second one ends in _1. That is still true, and the index argument now makes it explicit. The header comment still describes what `AlbumFile` does, and `AlbumFile` stays. The comments on the 8 by 6 and 18 by 5 sizes stay directly above the size checks they explain.

To compare the two forms on one input, take the first dialog check after tapping Omochi's first entry. Today the test resolves the full "TapAlbumItemDialog/ItemAddedPanel/ItemNo" string, compares it with "Ｎｏ．1", and does the same for the description. Then it loads albumImage.png twice and compares { 8, 6 } with the two separate reads. Afterwards `AssertItemPanel ("TapAlbumItemDialog", "Ｎｏ．1", "クッションで遊ぶおもち")` resolves the same two paths. `AssertAlbumFileSize (8, 6)` reads the PNG once and compares { 8, 6 } with { png.width, png.height }.

For Badge4 in the second test, `Assert.Equal (Vector3.one, Scale ("Badge4"))` becomes `AssertShown ("Badge4")`. That overload calls `Scale ("Badge4")` and compares it with `Vector3.one`, so the check is identical.

I also have to watch overload resolution. A string literal picks the `string` overload and a `Transform` expression picks the `Transform` overload. Neither converts implicitly to the other, so every call is unambiguous. `Close` wraps `Object.Destroy (GameObject.Find (name))` exactly as written today. A later `Find` therefore still sees the same state after one `Host.Run` or `Host.Tap`. The `Assert.Null (GameObject.Find ("AddedToAlbumDialog"))` and `Assert.Null (GameObject.Find ("TapAlbumItemDialog"))` checks stay inline, because they check that a dialog is absent rather than its contents.

The tests themselves are the only thing that pins this down. After the change, all three must still pass with the same order of taps and runs. Every assertion that exists now must still happen once per call site: the eleven visibility checks across the first two tests, the six panel texts, the two image sizes, the two screenshot existence checks and the `Debug.exceptions` checks at the end. The flag assertions on `SaveData.LoadItem ("クッション")` and the share dialog timing between 1.9 and 2.0 seconds are untouched.

@@ -21,6 +21,37 @@
 		return png;
 	}
 
+	static void AssertShown (Transform target) { Assert.Equal (Vector3.one, target.localScale); }
+
+	static void AssertHidden (Transform target) { Assert.Equal (Vector3.zero, target.localScale); }
+
+	static void AssertShown (string name) { Assert.Equal (Vector3.one, Scale (name)); }
+
+	static void AssertHidden (string name) { Assert.Equal (Vector3.zero, Scale (name)); }
+
+	// Both the album dialog and the added-to-album dialog show the entry in an ItemAddedPanel.
+	void AssertItemPanel (string dialog, string no, string description)
+	{
+		Assert.Equal (no, TextOf (dialog + "/ItemAddedPanel/ItemNo"));
+		Assert.Equal (description, TextOf (dialog + "/ItemAddedPanel/ItemDescription"));
+	}
+
+	// Reads the file once, so width and height come from the same PNG.
+	static void AssertAlbumFileSize (int width, int height)
+	{
+		Texture2D png = AlbumFile ();
+		Assert.Equal (new[] { width, height }, new[] { png.width, png.height });
+	}
+
+	static string ScreenshotPath (int index)
+	{
+		return Path.Combine (Application.persistentDataPath, "IineZombie_" + index + "_Screenshot.jpg");
+	}
+
+	static void AssertScreenshotWritten (int index) { Assert.True (File.Exists (ScreenshotPath (index))); }
+
+	static void Close (string name) { Object.Destroy (GameObject.Find (name)); }
+
 	[Fact]
 	public void AlbumShowsEachCharactersPhotos ()
 	{
@@ -38,33 +69,31 @@
 		// Ten entries: of the eleven photos, the last belongs to the breakup tile, which shows
 		// "No.11" below.
 		Assert.Equal (10, omochi.childCount);
-		Assert.Equal (Vector3.one, omochi.GetChild (0).Find ("Available").localScale);
-		Assert.Equal (Vector3.one, omochi.GetChild (1).Find ("Unavailable").localScale);
-		Assert.Equal (Vector3.zero, GameObject.Find ("ContainerKana").transform.GetChild (0).Find ("Available").localScale);
-		Assert.Equal (Vector3.zero, Scale ("OmochiBreakupImage/Available"));
-		Assert.Equal (Vector3.one, Scale ("KanaBreakupImage/Available"));
+		AssertShown (omochi.GetChild (0).Find ("Available"));
+		AssertShown (omochi.GetChild (1).Find ("Unavailable"));
+		AssertHidden (GameObject.Find ("ContainerKana").transform.GetChild (0).Find ("Available"));
+		AssertHidden ("OmochiBreakupImage/Available");
+		AssertShown ("KanaBreakupImage/Available");
 
-		Assert.Equal (Vector3.one, Scale ("ScrollRectOmochi"));
-		Assert.Equal (Vector3.zero, Scale ("ScrollRectKana"));
+		AssertShown ("ScrollRectOmochi");
+		AssertHidden ("ScrollRectKana");
 		Host.Tap ("KanaTab");
-		Assert.Equal (Vector3.zero, Scale ("ScrollRectOmochi"));
-		Assert.Equal (Vector3.one, Scale ("ScrollRectKana"));
+		AssertHidden ("ScrollRectOmochi");
+		AssertShown ("ScrollRectKana");
 
 		// Tapping an unavailable entry opens no dialog.
 		Host.Tap (omochi.GetChild (1).gameObject);
 		Assert.Null (GameObject.Find ("TapAlbumItemDialog"));
 		Host.Tap (omochi.GetChild (0).gameObject);
-		Assert.Equal ("Ｎｏ．1", TextOf ("TapAlbumItemDialog/ItemAddedPanel/ItemNo"));
-		Assert.Equal ("クッションで遊ぶおもち", TextOf ("TapAlbumItemDialog/ItemAddedPanel/ItemDescription"));
+		AssertItemPanel ("TapAlbumItemDialog", "Ｎｏ．1", "クッションで遊ぶおもち");
 		// 8 by 6 is Omochi0: 8 + 0 wide and 4 + 2 high.
-		Assert.Equal (new[] { 8, 6 }, new[] { AlbumFile ().width, AlbumFile ().height });
+		AssertAlbumFileSize (8, 6);
 
-		Object.Destroy (GameObject.Find ("TapAlbumItemDialog"));
+		Close ("TapAlbumItemDialog");
 		Host.Tap ("KanaBreakupImage");
-		Assert.Equal ("No.11", TextOf ("TapAlbumItemDialog/ItemAddedPanel/ItemNo"));
-		Assert.Equal ("そつぎょうしたカナ", TextOf ("TapAlbumItemDialog/ItemAddedPanel/ItemDescription"));
+		AssertItemPanel ("TapAlbumItemDialog", "No.11", "そつぎょうしたカナ");
 		// 18 by 5 is Kana10: 8 + 10 wide and 4 + 1 high.
-		Assert.Equal (new[] { 18, 5 }, new[] { AlbumFile ().width, AlbumFile ().height });
+		AssertAlbumFileSize (18, 5);
 		Assert.Empty (Debug.exceptions);
 	}
 
@@ -75,23 +104,22 @@
 		// With the threshold at 1, one second of running is enough for Badge4 to show.
 		Find<CharacterMoving> ("Character").SetMaxThreshold (1);
 		Host.Run (1f);
-		Assert.Equal (Vector3.one, Scale ("Badge4"));
+		AssertShown ("Badge4");
 
 		Host.Tap ("ScreenshotButton");
-		Assert.Equal ("Ｎｏ．1", TextOf ("AddedToAlbumDialog/ItemAddedPanel/ItemNo"));
-		Assert.Equal ("クッションで遊ぶおもち", TextOf ("AddedToAlbumDialog/ItemAddedPanel/ItemDescription"));
+		AssertItemPanel ("AddedToAlbumDialog", "Ｎｏ．1", "クッションで遊ぶおもち");
 		// Only the flag for the pet that was photographed is set.
 		Assert.True (SaveData.LoadItem ("クッション").addedToAlbumOmochi);
 		Assert.False (SaveData.LoadItem ("クッション").addedToAlbumKana);
-		Assert.Equal (Vector3.zero, Scale ("Badge4"));
+		AssertHidden ("Badge4");
 
-		Object.Destroy (GameObject.Find ("AddedToAlbumDialog"));
+		Close ("AddedToAlbumDialog");
 		// The photo is already in the album, so the later tap opens no album dialog but still
 		// writes a screenshot file.
 		Host.Run (2.5f);
 		Host.Tap ("ScreenshotButton");
 		Assert.Null (GameObject.Find ("AddedToAlbumDialog"));
-		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "IineZombie_0_Screenshot.jpg")));
+		AssertScreenshotWritten (0);
 		Assert.Empty (Debug.exceptions);
 	}
 
@@ -100,7 +128,7 @@
 	{
 		AlbumPrefabs.Load ();
 		Host.Tap ("ScreenshotButton");
-		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "IineZombie_0_Screenshot.jpg")));
+		AssertScreenshotWritten (0);
 		// The share dialog appears between 1.9 and 2.0 seconds after the tap, and its sprite is as
 		// wide as the screen.
 		Host.Run (1.9f);
@@ -108,13 +136,13 @@
 		Host.Run (0.1f);
 		Assert.Equal (Screen.width, Find<Image> ("ScreenshotImage").sprite.texture.width);
 
-		Object.Destroy (GameObject.Find ("SocialNetworkShareDialog"));
+		Close ("SocialNetworkShareDialog");
 		Host.Run (0.5f);
 		Host.Tap ("ScreenshotButton");
 		// File names count up per screenshot, so the second one ends in _1; deleting it before the
 		// dialog opens leaves the Blank sprite and logs a line naming the path other than the
 		// plain "Filepath:" line.
-		string second = Path.Combine (Application.persistentDataPath, "IineZombie_1_Screenshot.jpg");
+		string second = ScreenshotPath (1);
 		File.Delete (second);
 		Host.Run (2f);
 		Assert.Equal ("Blank", Find<Image> ("ScreenshotImage").sprite.name);
